When a document has several lines posted to accounts missing from the chart of accounts, the check names only the first of them and stops. The message also does not say whether the whole synthetic account is missing, or only its sub-account or analytic part. The operator has to fix one line and run the check again to learn about the next.

Check every line of the document and show one message that covers all failing lines, grouped by the first missing account part. A long group may be shortened if it says how many lines are left out. A document with no failing line still shows no message.

The check walks the document's lines in Run, and for each one JestKonto asks the chart-of-accounts view for a row matching the synthetic, sub-account and analytic parts together. As soon as JestKonto returns false, the loop provides the message program, runs it with the number of that line and breaks. Nothing after that line is looked at, so a document with four bad lines looks the same to the operator as a document with one.

The second gap is in the answer itself. JestKonto returns a bool, and its own comment says that a line whose synthetic and sub-account parts exist, but whose analytic part does not, still returns false. For the operator these are different repairs: adding an analytic account under an existing pair is small, while an unknown synthetic number is more likely a typing mistake in the line. The text "Brak konta pozycji ... w planie kont" gives no hint which case applies.

I take both gaps together because they serve one purpose, which is a message the operator can work from without running the check again. A list of line numbers alone still sends the operator to the chart of accounts to find out what is wrong with each line. Naming the missing part alone still reveals only one line per run.

The simplest alternative is to drop the break and leave the message inside the loop. That opens the message program once per bad line, which is tiresome on a long document and overwrites ProgiKomunikat_Plus_zabezp_ each time, so Terminate reaches only the last instance. Collecting first and reporting once after the loop keeps a single message program per run, and Terminate and the removal from FormStack can stay where they are.

To find the missing part I need two broader questions: does any row have this SlSynt, and does any row have this SlSynt with this SlSubs. Changing the where filter on the existing source between calls is one option, but I do not know from this code whether DataEngine accepts a new filter after GetSource. Two more ViewMagicTPK instances, each with its own filter, use the same sequence of calls that the present setup already relies on. That is the safer choice.

With three sources of the same shape, repeating the five setup calls three times makes no sense, so I move them into one helper, OtworzPlanKont, which takes the view and its filter. The full filter text for viewMagicTPK stays as it is. As today, no InitSource call is made for these sources, because each check fills its parameters and then calls ReinitSource.

The order of the questions matters for cost. JestKonto keeps asking the exact question first, so a line with a good account still costs one read of the view. Only a failing line leads to ZapiszBrak, which asks about the synthetic part and, if that exists, about the pair. A failing line therefore costs at most three reads, and a clean document costs the same number of view reads as now, apart from opening the two extra sources.

ZapiszBrak puts each line in exactly one group, decided by the first part that is absent. If the synthetic part is unknown, there is no point in also complaining about the parts below it. If the synthetic part is known but the pair is not, the line goes to the sub-account group. What remains, after JestKonto has already said no, is a missing analytic part.

Take a document with lines 1 to 4. Line 2 is posted to 401, 01, 005, where the view has rows for 401 with 01 but none with 005, and line 4 is posted to 999, which the view does not have at all. Under the present lines the loop stops at line 2 and the message reads "Brak konta pozycji", the number 2 formatted by "####", and "w planie kont"; line 4 is never examined. Under the new lines the walk finishes and the message is "Brak w planie kont - synt. poz. 4; anal. poz. 2".

The length of the text needs a limit, because a document whose lines all use one wrong account can have dozens of failures. I list at most five numbers per group and add the remaining count in brackets. If lines 1 to 7 all lack their synthetic account, the present code mentions only line 1, while the new text is "Brak w planie kont - synt. poz. 1, 2, 3, 4, 5 (+2)". How much text the message screen can display still has to be checked; if five is too many there, only MaxPozycji needs to change.

The picture "####" probably pads short numbers with leading blanks, which would look ragged in a comma-separated list, so I trim each number after formatting. The wording changes even for a single bad line, because that message now names the part as well. That is intended, since the single case benefits from the extra information just as much.

A missing view source already counts as a failure in JestKonto, and I keep that rule in the two new checks. If no source is available at all, every line lands in the synthetic group, and the operator sees a message instead of a silent pass. The comment that says the first line opens the message is no longer right, so it has to be reworded, along with the class summary, the file's opening comment and the remark on when the message program is provided. ApplicationEvents now runs for failing lines too, because the loop carries on past them.

The caller, KOPIA_TRAN_URK_TPK, obtains the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, and Run still returns nothing, so the only difference for the caller is the content and timing of the message. The collected numbers live in the object. Since the caller assigns the result of Provide before running it, I expect each run to start with empty lists, and I do not add a separate reset.

A test should pin down the grouping and the single message. Useful cases are a document with no bad line, where the message program is never provided; one bad line for each of the three parts; and a mixed document like the one above, checking that a good line between bad ones is not listed. The limit deserves a group of exactly five lines, which must show no bracket, and a group of six, which must end in "(+1)".

@@ -1,7 +1,9 @@
 // Akcept_1_dok_PROC's Sprawdz_konta_1, which no file held: written from its caller KOPIA_TRAN_URK_TPK (TaskFinalize runs it
 // when the screen closes without P Czy wracac ?) on the model of Ksiegow_roznic_inwent_PROG's
 // Sprawdz_konta: it walks the document's tran lines and checks that the account each line is posted to
-// stands in the chart of accounts (viewMagicTPK), telling the operator of the first line without one.
+// stands in the chart of accounts (viewMagicTPK), telling the operator in one message which lines
+// have none and which part of the account is missing.
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -16,8 +18,9 @@
 	/// Checks the lines of the document reached through KOPIA_TRAN_URK_TPK's parent against the
 	/// chart-of-accounts view, one line at a time in the table's first-key order. For each line
 	/// that RowLoadData brings into tabletran, JestKonto sets the view's three filter parameters
-	/// from Konto1, Konto2 and Konto3 and re-reads the view. The first line with no match opens the
-	/// message program and ends the walk. Run keeps its ExecutionControl on FormStack for the whole
+	/// from Konto1, Konto2 and Konto3 and re-reads the view. A line with no match is noted under the
+	/// first part of its account that the view lacks, and the walk goes on. After the last line one
+	/// message covers all noted lines. Run keeps its ExecutionControl on FormStack for the whole
 	/// walk and calls Terminate before removing it.
 	/// </summary>
 	public class Sprawdz_konta_1
@@ -27,7 +30,8 @@
 		[ParentProgram(false, true)]
 		public KOPIA_TRAN_URK_TPK parent;
 		/// <summary>
-		/// Provided only when a line fails, and otherwise left null for Terminate and CloseForm.
+		/// Provided after the walk when at least one line failed, and otherwise left null for
+		/// Terminate and CloseForm.
 		/// </summary>
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		public Tabletran tabletran = new Tabletran();
@@ -37,6 +41,20 @@
 		/// Opened without query values, because JestKonto supplies them for each line.
 		/// </summary>
 		private DataEngine DataSourceviewMagicTPK;
+		/// <summary>
+		/// The same view filtered by fewer parts, read only for a line that JestKonto rejects.
+		/// </summary>
+		private ViewMagicTPK planSynt = new ViewMagicTPK();
+		private ViewMagicTPK planSubs = new ViewMagicTPK();
+		private DataEngine DataSourceplanSynt;
+		private DataEngine DataSourceplanSubs;
+		/// <summary>
+		/// The most line numbers the message lists for one missing part.
+		/// </summary>
+		private const int MaxPozycji = 5;
+		private List<string> brakSynt = new List<string>();
+		private List<string> brakSubs = new List<string>();
+		private List<string> brakAnal = new List<string>();
 
 		public Sprawdz_konta_1(KOPIA_TRAN_URK_TPK parentControl)
 		{
@@ -72,13 +90,20 @@
 				DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(dok.V0_mies.Miesiac));
 				DataSourcetabletran.InitSource();
 			}
-			viewMagicTPK.SetFields("SlSynt,SlSubs,SlAnal");
-			viewMagicTPK.CreateTable();
-			viewMagicTPK.SetWhereFilter("(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin) AND (SlAnal = @SlAnalMin)");
-			viewMagicTPK.SetOrder(viewMagicTPK.GetKey(1, true));
-			// Unlike the line source, this one gets no InitSource call here, since JestKonto calls
+			// Unlike the line source, these get no InitSource call here, since each check calls
 			// ReinitSource after filling the parameters.
-			DataSourceviewMagicTPK = viewMagicTPK.GetSource();
+			DataSourceviewMagicTPK = OtworzPlanKont(viewMagicTPK, "(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin) AND (SlAnal = @SlAnalMin)");
+			DataSourceplanSynt = OtworzPlanKont(planSynt, "(SlSynt = @SlSyntMin)");
+			DataSourceplanSubs = OtworzPlanKont(planSubs, "(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin)");
+		}
+
+		private DataEngine OtworzPlanKont(ViewMagicTPK plan, string filtr)
+		{
+			plan.SetFields("SlSynt,SlSubs,SlAnal");
+			plan.CreateTable();
+			plan.SetWhereFilter(filtr);
+			plan.SetOrder(plan.GetKey(1, true));
+			return plan.GetSource();
 		}
 
 		/// <summary>
@@ -86,7 +111,7 @@
 		/// </summary>
 		private bool JestKonto()
 		{
-			// A missing view source makes every line fail, so the first line opens the message.
+			// A missing view source makes every line fail, so the message covers them all.
 			if (DataSourceviewMagicTPK == null) return false;
 			DataSourceviewMagicTPK.AddQuery("SlSyntMin", viewMagicTPK.PrepareSlSynt(tabletran.Konto1.Konto_synt_));
 			DataSourceviewMagicTPK.AddQuery("SlSubsMin", viewMagicTPK.PrepareSlSubs(tabletran.Konto2.Konto_subs_));
@@ -97,6 +122,35 @@
 			return DataSourceviewMagicTPK.HasRow(0);
 		}
 
+		private bool JestSynt()
+		{
+			if (DataSourceplanSynt == null) return false;
+			DataSourceplanSynt.AddQuery("SlSyntMin", planSynt.PrepareSlSynt(tabletran.Konto1.Konto_synt_));
+			DataSourceplanSynt.ReinitSource();
+			return DataSourceplanSynt.HasRow(0);
+		}
+
+		private bool JestSubs()
+		{
+			if (DataSourceplanSubs == null) return false;
+			DataSourceplanSubs.AddQuery("SlSyntMin", planSubs.PrepareSlSynt(tabletran.Konto1.Konto_synt_));
+			DataSourceplanSubs.AddQuery("SlSubsMin", planSubs.PrepareSlSubs(tabletran.Konto2.Konto_subs_));
+			DataSourceplanSubs.ReinitSource();
+			return DataSourceplanSubs.HasRow(0);
+		}
+
+		/// <summary>
+		/// Notes a line rejected by JestKonto under the first part of its account that is missing.
+		/// </summary>
+		private void ZapiszBrak()
+		{
+			// The line number comes from LpDow, formatted by the "####" picture.
+			string pozycja = Language.Str(tabletran.LpDow.Nr_kolejny, "####").Trim();
+			if (!JestSynt()) brakSynt.Add(pozycja);
+			else if (!JestSubs()) brakSubs.Add(pozycja);
+			else brakAnal.Add(pozycja);
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -106,20 +160,43 @@
 			// false.
 			for (int row = 0; RowLoadData(row); row++)
 			{
-				if (!JestKonto())
-				{
-					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					// The line number comes from LpDow, formatted by the "####" picture.
-					ProgiKomunikat_Plus_zabezp_.Run("Brak konta pozycji " + Language.Str(tabletran.LpDow.Nr_kolejny, "####") + " w planie kont");
-					break;
-				}
-				// Called once for each line that passes the check.
+				if (!JestKonto()) ZapiszBrak();
+				// Called once for each line, whether or not it passes the check.
 				executionControl.ApplicationEvents();
+			}
+			string tresc = TrescKomunikatu();
+			if (tresc != null)
+			{
+				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+				ProgiKomunikat_Plus_zabezp_.Run(tresc);
 			}
 			// Closes the message program, if one was opened, while the control is still on
 			// FormStack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// The message for all noted lines, or null when every line passed.
+		/// </summary>
+		private string TrescKomunikatu()
+		{
+			List<string> czesci = new List<string>();
+			DodajCzesc(czesci, "synt.", brakSynt);
+			DodajCzesc(czesci, "subs.", brakSubs);
+			DodajCzesc(czesci, "anal.", brakAnal);
+			if (czesci.Count == 0) return null;
+			return "Brak w planie kont - " + string.Join("; ", czesci.ToArray());
+		}
+
+		private void DodajCzesc(List<string> czesci, string nazwa, List<string> pozycje)
+		{
+			if (pozycje.Count == 0) return;
+			int ile = pozycje.Count > MaxPozycji ? MaxPozycji : pozycje.Count;
+			string opis = nazwa + " poz. " + string.Join(", ", pozycje.GetRange(0, ile).ToArray());
+			// The lines left out of the list are still counted.
+			if (pozycje.Count > ile) opis += " (+" + (pozycje.Count - ile) + ")";
+			czesci.Add(opis);
 		}
 
 		public virtual bool RowLoadData(int RowNumber)
